After parsing, the parser reports only when a recording started (the time of the first header). Callers such as the import form therefore cannot tell when the recording ended or how long it ran without walking the tables themselves. Callers should be able to read the latest time in the file and the recording's length from the parser.

Parse already works out a DateTime for every header and event record. It keeps it in the local `time`, and MTR measurement rows reuse the most recent value. Only one of these values leaves the method: at record 0, which is always a header, `testTime = time`, and `TestTime` exposes it. Every later timestamp is used for row columns and then dropped. A CTR file carries a start header followed by end headers, so the file itself says when recording stopped. An MTR or CER file's last event says roughly the same. The parser throws that information away, and anyone who wants the span has to search the right table for the right column, which differs by file type ("Datetime", "DataTime", "Time").

I will track the latest timestamp inside the second pass, next to the existing `testTime` handling. I will expose it as a read-only `EndTime`, and as a `Duration` equal to `EndTime - TestTime`, following the pattern of `TestTime`: private field, getter only. Computing this afterwards from the tables would mean a per-file-type switch over column names. It would also miss the MTR and CER headers, which get no time column, while the loop already has the value in hand. I take the maximum rather than the last value seen, so an event that is stamped slightly out of order cannot move the end time backwards. At the end of each loop iteration I compare `time` with `endTime` and keep the larger. Measurements do not update `time`, so they never change the result; that matches their MTR rows, which carry the preceding header or event time anyway.

Parse does not clear the instance between calls, and `testTime` is simply overwritten at record 0 of each file. `endTime` needs the same treatment, otherwise a second file that ends earlier would report the first file's end. So at n == 0 I set `endTime = time` together with `testTime`. After that the maximum only ever runs within one file. Record 0 is guaranteed to be a header, so `endTime` never stays at DateTime.MinValue once Parse succeeds. Before any Parse both properties are MinValue and `Duration` is zero. A file with one header and nothing else also gives zero. Nothing that exists today changes: the tables, `TestTime`, `Mobile` and `FileType` are untouched.

Two examples. A CTR file has a start header at 2012-03-05 10:00:00.0, events up to 10:14:59.5, and an end header at 10:15:00.0. Today only `TestTime` = 10:00:00 comes out. Afterwards `EndTime` is 10:15:00.0 and `Duration` is 15 minutes. An MTR file has a header at 10:00:00.0 and a last event at 10:02:30.7, followed by more measurements. It gives `EndTime` 10:02:30.7 and `Duration` 2 minutes 30.7 seconds, because the trailing measurements have no time of their own.

Tests should pin these down: the CTR case, where the end header wins; the MTR case, where trailing measurements are ignored; an out-of-order event that does not lower `EndTime`; and two consecutive Parse calls on one instance, where the second file's shorter span replaces the first.

@@ -100,6 +100,7 @@
 
 		private string fileType;
 		private DateTime testTime;
+		private DateTime endTime;
 		private string mobile;
 		/// <summary>
 		/// Tables in the order they were created. NewRow finds a table by name here, and Tables
@@ -141,6 +142,22 @@
 		public DateTime TestTime
 		{
 			get { return testTime; }
+		}
+
+		/// <summary>
+		/// 文件中最晚的记录时间(文件头或事件)；测量记录没有自己的时间，不计入。
+		/// </summary>
+		public DateTime EndTime
+		{
+			get { return endTime; }
+		}
+
+		/// <summary>
+		/// 录音时长: EndTime减TestTime。
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return endTime - testTime; }
 		}
 
 		/// <summary>
@@ -260,7 +277,11 @@
 						}
 					}
 					if (n == 0)
+					{
 						testTime = time;
+						// Each Parse starts its own span, like TestTime.
+						endTime = time;
+					}
 					headers++;
 				}
 				else if (type == 1)
@@ -287,6 +308,10 @@
 					else
 						CtrMeasurement(m, ++sequence);
 				}
+				// The latest time wins, so a record stamped out of order cannot move the end
+				// time backwards. Measurements leave time unchanged.
+				if (time > endTime)
+					endTime = time;
 			}
 		}
 
